When the number of salvage tickets changes, the figure beside the salvage button jumps straight to the new value. A player who earns or spends tickets can easily miss it. The figure should count from the old number to the new one over about half a second, and the marker sprite should briefly swell when tickets are gained. Dropping to zero should still end with both hidden. When the button first appears it should show the current count at once, and opening the salvage window should settle any count still in motion.

Today RefreshSalvageBtn reads the count of 打捞券 from the bag and writes the outcome straight to the screen. Above zero, it activates the label, sets its text and activates the marker sprite; at zero or less, it hides both. Nothing remembers what was on screen before, so a gain, a loss and a refresh with no change are all handled alike.

That missing memory is the cause of the problem. To show movement, the component has to know which number is displayed, which number it is heading for and how far along it is. I keep those as fields: the shown count, the count the roll starts from, the target, the elapsed time and a flag saying whether a roll is running. The public method keeps its name and takes no arguments, because the bag data, the card manager and the race manager all call it through f_instance after checking that for null.

The obvious alternative is a coroutine started from the refresh. I prefer Update, because a coroutine cannot be started on an inactive object and is stopped when its object is deactivated. Callers outside this class can ask for a refresh at any time, probably also while the menu holding the button is hidden. With Update, such a refresh only records a new target. The roll waits, and it plays when the button is active again, which is when the player can actually see it.

The roll takes a fixed time, TICKET_ROLL_TIME, set to 0.5 seconds, rather than a fixed time per ticket. A reward of one ticket and a reward of a hundred both finish in half a second, so a large gift does not leave the label running for a long while. The final frame goes through FinishTicketRoll, which writes the target itself, so accumulated float error cannot leave a wrong number behind.

Rounding needs some care. Rounding to the nearest whole number would leave the label on its old value for the first part of the roll, and when starting from zero it would stay hidden for that time. I round away from the starting value instead: up for a gain, down for a loss. The first step then shows as soon as some time has passed, and the intermediate numbers get equal shares of the roll.

Take a change from 3 to 6. The present lines set the text from "3" to "6" in the same call. With the new lines the label still reads 3 when the call returns. At 0.1 seconds the progress is 0.2, the step is 0.6 rounded up to 1, and it reads 4. At 0.25 seconds the step is 1.5, so it reads 5, and at 0.4 seconds the step is 2.4, so it reads 6. At 0.5 seconds the roll ends on 6.

Take a drop from 3 to 0. The present lines hide the label and the marker immediately. Under the new lines the label reads 2 at 0.1 seconds and 1 at 0.25 seconds. At 0.4 seconds the step is -2.4 rounded down to -3, so the count reaches 0 and both objects are hidden. Visibility is decided by the displayed number, so the label never reads "0", and the rule that zero means hidden still holds.

The present condition also treats a negative count as nothing to show. I clamp the bag's count at zero before using it as a target, so a roll can never pass through zero into negative numbers, and a value such as -1 ends in the same hidden state as now.

The swell applies only to gains, when the target is above the starting count. It follows half a sine wave, so the marker grows to 1.3 times its size at the midpoint and comes back by the end. The scale set in the prefab may not be one, so I capture it in Start and multiply from it. A new roll and FinishTicketRoll both put that scale back, so an interrupted swell cannot leave the sprite enlarged or compound with the next one.

Refreshes may arrive close together, for instance when several items reach the bag in turn. A new target during a roll starts from the number currently displayed, so the label never jumps back. A refresh whose count already equals the target redraws the shown number and leaves any running roll alone; otherwise repeated calls with no change would keep restarting it, and the label would lag for no reason.

The first display is a special case. Start calls RefreshSalvageBtn, and the fields begin at zero, so a player who already owns 12 tickets would watch the label climb from nothing and the marker swell as if those tickets had just arrived. Following that call with FinishTicketRoll shows 12 directly. The marker's scale has to be captured before this point, which is why the capture sits earlier in Start.

Opening the salvage window is the other moment to settle. Once the click has passed the level check and its confirming sound plays, OpenCardWnd finishes any roll, so the button shows the true figure before the window goes up. The day-task code opens the window through f_instance with the same method, so it gets this as well. A refused click returns earlier and leaves the roll running.

One thing still has to be checked: the roll advances with Time.deltaTime, so it stands still if the time scale is zero. The race code calls the refresh, and if it ever leaves the game paused while this menu is on screen, the label would wait on the old number until time resumes. I expect the menu normally runs at ordinary speed, so I accept that rather than pick another clock.

Tests should pin down the following: a first display of 12 with no movement; 3 to 6 and 3 to 0 at the times above; a second target arriving mid-roll and continuing from the displayed number; an unchanged refresh mid-roll that does not restart it; the marker back at its prefab scale after every roll; and a refresh while the button is inactive that plays on reactivation.

@@ -5,6 +5,8 @@
  * DrawCardWnd and hands the drawn items to its SCR_CardWndMgr. Both windows are kept in fields and
  * built again only when the field reads as null, which Unity also reports for destroyed objects.
  * The event and guide registrations made in Awake are removed in OnDestroy.
+ * A ticket count that changes after Start rolls to its new value in Update, and the marker sprite
+ * swells for the length of the roll when tickets were gained.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -26,6 +28,15 @@
     private SCR_CardWndMgr m_csCardWndMgr;
     private SCR_ShowCardWnd m_csShowCardWnd;
 
+    private const float TICKET_ROLL_TIME = 0.5f;    // 打捞券数字滚动时长(秒)
+    private const float MARKER_SWELL = 0.3f;        // 打捞券增加时标记放大的幅度
+    private int m_nShownTicket;         // 当前显示的数量
+    private int m_nRollFromTicket;      // 滚动的起始数量
+    private int m_nTargetTicket;        // 滚动的目标数量
+    private float m_fRollTime;          // 已滚动的时间
+    private bool m_bTicketRolling;
+    private Vector3 m_vecMarkerScale;   // 标记的原始缩放
+
     /// <summary>
     /// Assigned in Start, so f_instance stays null until this component's first Start has run.
     /// </summary>
@@ -42,9 +53,45 @@
         ms_instance = this;
         _goSalvageTicket.gameObject.SetActive(false);
         _goShowSprite.SetActive(false);
+        // The swell is measured from the prefab's own scale, which need not be one.
+        m_vecMarkerScale = _goShowSprite.transform.localScale;
         UIEventListener.Get(gameObject).onClick = this.OpenCardWnd;
         m_uiRoot = SCR_MainLineRoot.f_instance.gameObject;
         RefreshSalvageBtn();  // 刷新打捞券
+        FinishTicketRoll();   // 首次直接显示, 不滚动
+    }
+
+    /// <summary>
+    /// Advances a running ticket roll. While the button is inactive the roll waits, and it goes on
+    /// when the button is active again.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_bTicketRolling)
+        {
+            return;
+        }
+
+        m_fRollTime += Time.deltaTime;
+        if (m_fRollTime >= TICKET_ROLL_TIME)
+        {
+            FinishTicketRoll();
+            return;
+        }
+
+        float fProgress = m_fRollTime / TICKET_ROLL_TIME;
+        int nTicketCount = GetRollingTicket(fProgress);
+        if (nTicketCount != m_nShownTicket)
+        {
+            ShowSalvageTicket(nTicketCount);
+        }
+
+        // 只有增加时才放大标记
+        if (m_nTargetTicket > m_nRollFromTicket)
+        {
+            float fSwell = 1f + MARKER_SWELL * Mathf.Sin(Mathf.PI * fProgress);
+            _goShowSprite.transform.localScale = m_vecMarkerScale * fSwell;
+        }
     }
 
     /// <summary>
@@ -69,6 +116,8 @@
 			return;
 		}
         CSAudioMgr.PlaySound("点击界面正确响应");
+        // The button shows the true count before the window goes up.
+        FinishTicketRoll();
 
         if (m_showCarWnd == null)
         {
@@ -130,23 +179,53 @@
 
 
     /// <summary>
-    /// 刷新打捞按钮
+    /// 刷新打捞按钮, 数量变化时数字滚动到新值
     /// </summary>
     public void RefreshSalvageBtn()
     {
-        int nSalvageTicketCount = CSBagItemData.GetItemCount("打捞券");
-        // A count of 3 shows "3" together with the marker sprite; a count of zero or less hides
-        // both.
-        if (nSalvageTicketCount > 0)
-        {
-            _goSalvageTicket.gameObject.SetActive(true);
-            _goSalvageTicket.text = nSalvageTicketCount.ToString();
-            _goShowSprite.SetActive(true);
-        }
-        else
-        {
-            _goSalvageTicket.gameObject.SetActive(false);
-            _goShowSprite.SetActive(false);
+        int nSalvageTicketCount = Mathf.Max(0, CSBagItemData.GetItemCount("打捞券"));
+        if (nSalvageTicketCount == m_nTargetTicket)
+        {
+            // Nothing new to roll to; a roll already heading for this count is not restarted.
+            ShowSalvageTicket(m_nShownTicket);
+            return;
+        }
+
+        // A roll that is interrupted goes on from the number on screen.
+        m_nRollFromTicket = m_nShownTicket;
+        m_nTargetTicket = nSalvageTicketCount;
+        m_fRollTime = 0f;
+        m_bTicketRolling = true;
+        _goShowSprite.transform.localScale = m_vecMarkerScale;
+    }
+
+    // 结束滚动, 直接显示目标数量
+    private void FinishTicketRoll()
+    {
+        m_bTicketRolling = false;
+        _goShowSprite.transform.localScale = m_vecMarkerScale;
+        ShowSalvageTicket(m_nTargetTicket);
+    }
+
+    // 滚动到指定进度(0~1)时应显示的数量
+    private int GetRollingTicket(float fProgress)
+    {
+        // Rounding away from the start makes the first step show at once.
+        float fStep = (m_nTargetTicket - m_nRollFromTicket) * fProgress;
+        int nStep = fStep > 0f ? Mathf.CeilToInt(fStep) : Mathf.FloorToInt(fStep);
+        return m_nRollFromTicket + nStep;
+    }
+
+    private void ShowSalvageTicket(int nTicketCount)
+    {
+        // A count of 3 shows "3" together with the marker sprite; a count of zero hides both.
+        bool bHasTicket = nTicketCount > 0;
+        m_nShownTicket = nTicketCount;
+        _goSalvageTicket.gameObject.SetActive(bHasTicket);
+        _goShowSprite.SetActive(bHasTicket);
+        if (bHasTicket)
+        {
+            _goSalvageTicket.text = nTicketCount.ToString();
         }
     }
 
